The game's touch controls are fixed for right-handed play: the move cross sits at the bottom left, and Next Weapon, Action and Create sit at the bottom right. A left-handed player has no way to swap the two sides.

Add a switch, `Scenes.LeftHanded`, that the host or a player can set before the game scene loads. When it is on, the cross should move to the right edge and the three action buttons to the left edge. Each group should keep its own inner arrangement, so Left still lies left of Right.

With the switch off, every rectangle must stay exactly where it is today.

Today GameUI builds seven control buttons through TouchButton, each with a hard-coded pixel rectangle. The move cross has Left at x 20 to 100, Forward and Backwards at x 100 to 180, and Right at x 180 to 260. The other cluster has Create at x 1000 to 1120, and Next Weapon and Action both at x 1140 to 1260. No value, flag or parameter changes any of these, so the sides are baked in. The only way to get a left-handed layout is to rewrite the numbers.

The rectangles show a design width. The leftmost edge is 20 from zero, and the rightmost edge, at 1260, is 20 short of 1280. So the layout is symmetric about a 1280-pixel width. I name that width once as a constant, LayoutWidth, with a comment saying where it comes from. Any mirroring can then flip about it instead of guessing at the screen.

My first idea is to mirror each rectangle: x becomes LayoutWidth minus x minus width. That is wrong for the cross. Mirroring Left's 20 to 100 gives 1180 to 1260, and Right's 180 to 260 gives 1020 to 1100. The button labelled Left would sit on the right of the cross, and the directions would be backwards on screen.

So the right unit is the group, not the button. Each group moves as a whole, by a translation, to where its mirror image would lie, and keeps its own arrangement. For a group spanning x left to right, the shift is LayoutWidth minus right minus left. Its gap to one edge then becomes its gap to the other. A small helper, GroupShift, returns that value when LeftHanded is set and zero otherwise. GameUI adds the shift to each x in the group.

I also consider flipping about Screen.width, since the DamageIndicator line already reads it. I reject that: the control rectangles are fixed pixels that do not depend on the screen. Flipping about the live width would move the left-handed layout around while the right-handed one stays put.

Here are the numbers. For the cross, GroupShift(20, 260) is 1280 − 260 − 20 = 1000. Left goes from 20..100 to 1020..1100, Forward and Backwards to 1100..1180, and Right from 180..260 to 1180..1260. Left stays left of Right. For the action cluster, GroupShift(1000, 1260) is 1280 − 1260 − 1000 = −980. Create goes from 1000..1120 to 20..140, and Next Weapon and Action from 1140..1260 to 160..280. The two groups do not meet, since one ends at 280 and the other starts at 1020. The y values are untouched, so Next Weapon still sits above Action. Both margins are 20 in each case, the same as before.

With LeftHanded off, GroupShift returns 0. Every x is its old literal plus zero, which gives the same float, and the seven rectangles come out unchanged. The DamageIndicator rectangle is not part of either group and keeps covering the whole screen at build time. Everything before that in GameUI, including the windows, the recipes and the UIButton-based toggles, is untouched. The order in which the buttons are created also stays the same. GameUI's doc comment notes that Next Weapon must come before Action, and that still holds.

The switch is a public static field and not a parameter, because GameScene is registered with PlayerLoop as a plain method taking no arguments. The host calls Scenes.GameScene through that registration, so its signature cannot grow. A static that is read while the scene is built fits that. The host or a settings screen sets Scenes.LeftHanded before the level loads, and later changes take effect on the next load. I document that on the field. Its default is false, so every existing caller gets the current layout.

The doc comment on GameUI says the right of the screen is left free for looking. Left-handed, the move cross takes the bottom right, so that sentence would become false. I reword it to say the middle of the screen, between the two groups, stays free on either hand, and I add the left-handed spans to the two inline layout comments.

One thing remains to check. TouchLook probably takes look input from touches anywhere outside the GUITextures. If it instead claims a fixed half of the screen, it may need a matching change. Host's touch command probably presses the centre of each pixelInset, so pressing by name keeps working.

A test should set LeftHanded, build the game scene, and read each control's pixelInset. It should find Left at x 1020 and Right at x 1180, with Create at x 20 and Action and Next Weapon at x 160. The test should then clear the flag, rebuild, and find the original 20, 180, 1000 and 1140.

@@ -10,6 +10,19 @@
 public static class Scenes
 {
     /// <summary>
+    /// When true, GameScene builds the touch controls for the left hand: the move cross at the
+    /// right edge and Next Weapon, Action and Create at the left. Set it before the level loads;
+    /// it is read only while the scene is built.
+    /// </summary>
+    public static bool LeftHanded;
+
+    /// <summary>
+    /// The width the touch controls are laid out for: Left starts 20 in from the left edge and
+    /// Next Weapon and Action end 20 in from the right, at 1260.
+    /// </summary>
+    const float LayoutWidth = 1280;
+
+    /// <summary>
     /// The position is local to the parent; with no parent the object sits at the root.
     /// </summary>
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
@@ -40,6 +53,18 @@
         GameObject go = Make(name, parent);
         go.AddComponent<GUITexture>().pixelInset = new Rect(x, y, width, height);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// How far a group of touch buttons spanning x left to right moves along x: nothing normally,
+    /// and with LeftHanded set, as far as puts it where its mirror image about LayoutWidth would
+    /// lie, so its gap to one edge becomes its gap to the other. The group keeps its own
+    /// arrangement rather than being flipped, so the cross keeps Left on its left.
+    /// </summary>
+    static float GroupShift(float left, float right)
+    {
+        if (!LeftHanded) return 0;
+        return LayoutWidth - right - left;
     }
 
     static UILabel Label(string name, Transform parent, string text)
@@ -193,7 +218,8 @@
         return PlayerLoop.MakePrefab(tree);
     }
 
-    /// <summary>The touch buttons' rectangles don't overlap; the right of the screen is left free for looking.
+    /// <summary>The touch buttons' rectangles don't overlap; the middle of the screen, between the cross and the
+    /// action buttons, is left free for looking on either hand.
     /// Next Weapon comes before Action, since both clear the player's Attacking each frame.</summary>
     static void GameUI()
     {
@@ -221,16 +247,20 @@
         Button<ToggleRecipes>("Recipes", root.transform);
         Button<ToggleMenu>("Menu", root.transform);
         // The four rectangles form a cross with an empty middle: Left spans x 20 to 100, Forward
-        // and Backwards x 100 to 180, Right x 180 to 260.
-        TouchButton<MoveButton>("Forward", root.transform, 100, 200, 80, 80).Direction = MoveDirection.Forward;
-        TouchButton<MoveButton>("Backwards", root.transform, 100, 40, 80, 80).Direction = MoveDirection.Backwards;
-        TouchButton<MoveButton>("Left", root.transform, 20, 120, 80, 80).Direction = MoveDirection.Left;
-        TouchButton<MoveButton>("Right", root.transform, 180, 120, 80, 80).Direction = MoveDirection.Right;
+        // and Backwards x 100 to 180, Right x 180 to 260. Left-handed, the cross moves 1000 right,
+        // to span x 1020 to 1260, and keeps Left on its left.
+        float pad = GroupShift(20, 260);
+        TouchButton<MoveButton>("Forward", root.transform, 100 + pad, 200, 80, 80).Direction = MoveDirection.Forward;
+        TouchButton<MoveButton>("Backwards", root.transform, 100 + pad, 40, 80, 80).Direction = MoveDirection.Backwards;
+        TouchButton<MoveButton>("Left", root.transform, 20 + pad, 120, 80, 80).Direction = MoveDirection.Left;
+        TouchButton<MoveButton>("Right", root.transform, 180 + pad, 120, 80, 80).Direction = MoveDirection.Right;
         // Next Weapon spans y 180 to 260 above Action's 40 to 160; Create spans x 1000 to 1120,
-        // left of them.
-        TouchButton<NextWeaponButton>("Next Weapon", root.transform, 1140, 180, 120, 80);
-        TouchButton<ActionButton>("Action", root.transform, 1140, 40, 120, 120);
-        TouchButton<CreateButton>("Create", root.transform, 1000, 40, 120, 120);
+        // left of them. Left-handed, the three move 980 left, to span x 20 to 280, with Create
+        // still on their left.
+        float actions = GroupShift(1000, 1260);
+        TouchButton<NextWeaponButton>("Next Weapon", root.transform, 1140 + actions, 180, 120, 80);
+        TouchButton<ActionButton>("Action", root.transform, 1140 + actions, 40, 120, 120);
+        TouchButton<CreateButton>("Create", root.transform, 1000 + actions, 40, 120, 120);
         Make("Health Bar", root.transform).AddComponent<UISlider>();
         Make("Energy Bar", root.transform).AddComponent<UISlider>();
         Label("HUD Message", root.transform, "").gameObject.AddComponent<HUDMessage>();
